When the application configuration supplies a list inside the "downloader" section, its entries are added after the built-in ones instead of taking their place, so a default list entry can never be dropped. Single values already override properly. Make a supplied list stand in for the whole built-in list, at any depth of the section. Lists that are absent or empty in the application configuration must keep their defaults, and everything else must resolve as it does today.

GetDownloaderSettings binds the built-in "downloader" section into a fresh DownloaderSettings and then binds the caller's section onto that same object. For a scalar this is correct, because the second Bind assigns over the first. For a list or array property it is not: the configuration binder treats an already populated collection as something to extend, so the second pass appends. The comment above that call speaks only of properties being overwritten, which hides the difference.

Take a hypothetical list key "mirrors" whose defaults are a and b, with an application configuration that holds only c. At present the first bind yields a, b and the second extends it to a, b, c. The user wanted c alone and has no way to say so. With the new behaviour the default entries never reach the object, the second bind fills the list, and the result is c. A scalar whose default is 3 and whose override is 5 ends as 5 both before and after. Whether DownloaderSettings carries such a list today still has to be checked, but the layering rule belongs here and should hold for whatever the section contains.

The obvious alternative is to stack both sources in one ConfigurationBuilder and bind once. That merges lists by index, so defaults a, b with override c would give c, b, which is merely a different wrong answer. It would also alter how null values in the caller's configuration are treated. I prefer to leave the second Bind exactly as it is and change only what the first one sees: a copy of the defaults without the lists that the caller replaces. All override semantics then remain those of the existing Bind call.

The copy walks the default section and the caller's section side by side. A default child counts as a list when it has an entry at key "0", which is how JSON arrays appear in configuration. If the caller has any child under the same key, the whole default list is skipped; otherwise the walk descends, and leaves are stored under their full path. That keeps objects merging key by key and handles lists nested inside objects. Configuration keys alone cannot distinguish a dictionary with a "0" key from an array, so such a dictionary would also be replaced whole; I accept that, since a dictionary keyed by other numbers is unaffected.

An empty list in the application configuration has no children, so the defaults stay, as they do now. Treating it as a request to clear the list would leave the property at whatever the class initialises it to, possibly null, and that is a separate decision. A caller that supplies only index 1, for instance through an environment variable, does replace the list, because it has supplied an entry. If every default is skipped, Get can return null, and the existing fallback to a new DownloaderSettings covers that.

The signature is unchanged, so the options builder that passes UpdaterConfig.Configuration keeps compiling, and the cached defaults are only read, so one call cannot influence the next. The descriptions of the layering need to mention lists too. Tests should pin a supplied list replacing a longer default, an absent and an empty list keeping it, a nested list, and an object where one overridden key leaves its siblings at their defaults.

@@ -3,7 +3,8 @@
  * an embedded JSON resource. The resource is parsed on first use and cached for the rest of the
  * process. GetDownloaderSettings binds the defaults into a new object, then binds the caller's
  * "downloader" section onto that same object, so only keys that are actually present replace a
- * default.
+ * default. Default lists for which the caller has entries are left out of the first step, because
+ * binding onto a filled list appends to it.
  */
 using Sellezo.Updater.Downloader;
 using Microsoft.Extensions.Configuration;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Built-in default settings that ship with the binaries, read from the embedded
-/// builtInSettings.json resource. Values from the application configuration override them.
+/// builtInSettings.json resource. Values from the application configuration override them; a list
+/// with entries there replaces the whole default list.
 ///
 /// Concrete section types such as <see cref="DownloaderSettings" /> are bound directly in their
 /// own accessors (see <see cref="GetDownloaderSettings" />), which is what preserves their defaults.
@@ -39,15 +41,42 @@
         return new ConfigurationBuilder().AddJsonStream(stream).Build();
     }
 
+    /// <summary>
+    /// Copies the values below <paramref name="defaults" /> into <paramref name="values" />, leaving
+    /// out every list for which <paramref name="overrides" /> has entries of its own.
+    /// </summary>
+    private static void CopyDefaults(
+        IConfigurationSection defaults, IConfigurationSection overrides, Dictionary<string, string?> values)
+    {
+        foreach (var child in defaults.GetChildren())
+        {
+            var supplied = overrides.GetSection(child.Key);
+
+            // Configuration stores list entries under their index, so a list has a key "0".
+            if (child.GetSection("0").Exists() && supplied.GetChildren().Any())
+                continue;
+
+            if (child.GetChildren().Any())
+                CopyDefaults(child, supplied, values);
+            else
+                values[child.Path] = child.Value;
+        }
+    }
+
     public static DownloaderSettings GetDownloaderSettings(IConfiguration configuration)
     {
-        // Start from the built-in defaults, then let the given configuration override them.
-        var settings = Defaults.Value.GetSection(DownloaderSectionName).Get<DownloaderSettings>()
+        var overrides = configuration.GetSection(DownloaderSectionName);
+        var defaults = new Dictionary<string, string?>();
+        CopyDefaults(Defaults.Value.GetSection(DownloaderSectionName), overrides, defaults);
+
+        // Start from the remaining defaults, then let the given configuration override them.
+        var settings = new ConfigurationBuilder().AddInMemoryCollection(defaults).Build()
+                           .GetSection(DownloaderSectionName).Get<DownloaderSettings>()
                        ?? new DownloaderSettings();
 
-        // Bind overwrites only properties whose keys exist in the section; with no "downloader"
+        // Bind touches only properties whose keys exist in the section; with no "downloader"
         // section at all, the defaults are returned unchanged.
-        configuration.GetSection(DownloaderSectionName).Bind(settings);
+        overrides.Bind(settings);
 
         return settings;
     }
